RefreshDataCompletedEventArgs is visible to COM, but its class interface is switched off and the only interface it implements is the general IClrObject. A COM client that receives the completion event therefore has no typed way to the refreshed endpoint, the cancelled flag, the error or the user state, which is the whole point of the wrapper. Those members should be usable from COM directly on the object, both early and late bound, with the dispatch numbers already assigned to them. Clients that use the object through IClrObject, and managed callers, must keep working as they do now.

The class is marked ComVisible(true) together with ClassInterfaceType.None. That second setting tells the runtime not to generate an interface from the public members, so whatever COM sees has to come from an interface the class implements explicitly. The only one in the declaration is IClrObject. Going by its name and its place in the common namespace, it probably carries only the general wrapper members, and nothing specific to a peer refresh.

The DispId attributes on the class members make this easy to miss. They look like a working dispatch contract: ToString has 5, the two Equals overloads have 6 and 7, GetHashCode has 8. With the class interface turned off, however, nothing exports those numbers from the class. They record an intention that COM never receives, and the cause is simply that no interface carries them.

Two routes suggest themselves. One is to change the attribute to ClassInterfaceType.AutoDual, which is a single word. I reject it because an auto-generated interface has a layout that follows the class, so any later member can break clients compiled against the earlier shape. The other route is a hand-declared interface with its own Guid, and None is the setting meant to go with that. I take the second, declare it dual so that both vtable and script clients are served, and name it as the default through ComDefaultInterface, so the choice does not depend on the order of the base list.

Changing the default interface needs some care, because a late-bound client today lands on IClrObject and will land on the new interface afterwards. An exported interface does not bring in the members of a managed base interface, so inheriting from IClrObject would not help. Instead the new interface declares the wrapper members itself, including Unwrap, AsPointer, AsClrObject and GetWrappedType, next to the event data. A script that looks those names up still finds them. The one thing to check is a client that has stored numeric dispatch ids taken from IClrObject, since those ids may differ; lookup by name is the normal practice.

Early-bound clients of IClrObject are simpler. The class keeps implementing it, so a QueryInterface for it succeeds as before. Managed callers see one more interface on the type and no changed member: the existing public methods and properties satisfy the new declarations implicitly, so I need no explicit implementations and no new bodies.

Take a script handler that receives args for a refresh that ran to the end without being cancelled, and evaluates args.Cancelled. Under the present declaration the default dispatch interface is IClrObject, and if that has no such name, as I expect, the lookup fails with an unknown-name error. With the new interface as default, the name resolves to dispatch id 1 and the script reads False. If the user state given to the refresh is the string "job-7", args.UserState likewise goes from an unresolvable name to dispatch id 3 and the value "job-7".

Dispatch id 0 is the COM default value, and the interface gives it to PeerEndPoint. A script that uses the object in a value context is therefore handed the endpoint, which seems the sensible reading for this event. The overloaded Equals needs a remark too: COM has no overloading, so the type library export renames the second overload to Equals_2. I declare the Object version first so that it keeps the plain name, and say so in the comment on the overloads, because someone reading only the C# would not guess it.

Once it ships, the interface is a binary contract: its Guid, member order and signatures have to stay fixed, and any extension belongs in a further interface. The type library also has to be exported and registered again before early-bound clients can see the new type. I leave the attributes on the class members in place, since they do no harm, and note at the interface that only its own numbers count.

A test should pin the contract by reflection: the class's ComDefaultInterface value is the new interface, IClrObject is still implemented, and every interface member has the same DispId as its class counterpart. A second test can take the object's IDispatch pointer, resolve PeerEndPoint, Cancelled, Error and UserState by name and expect 0, 1, 2 and 3. Comparing the Cancelled value read that way with the managed property closes the loop.

@@ -6,6 +6,10 @@
  * same object under the base-class wrapper. Implicit conversions to and from the framework type
  * and ClrObject map null to null, and otherwise either create a new wrapper or hand back the
  * stored instance.
+ *
+ * The class generates no class interface, so COM clients reach its members through
+ * IRefreshDataCompletedEventArgs, which is declared here and is the default interface of the
+ * class. IClrObject stays available through QueryInterface.
  */
 namespace VallaRel.Net.PeerToPeer.Collaboration
 {
@@ -14,10 +18,43 @@
   using VallaRel.Common;
   using SNPPC = System.Net.PeerToPeer.Collaboration;
 
+  /// <summary>
+  /// The COM view of RefreshDataCompletedEventArgs. The DispIds repeat those on the class members,
+  /// but only the ones given here reach COM, because the class uses ClassInterfaceType.None.
+  /// PeerEndPoint has DispId 0 and is therefore the default value of the object for scripts.
+  /// The general wrapper members are declared here as well, since an exported interface does not
+  /// include the members of other interfaces. Keep the Guid, order and signatures fixed.
+  /// </summary>
+  [Guid("6D1B7F52-9C3E-4A08-B7D4-21E85FA03C96")]
+  [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  [ComVisible(true)]
+  public interface IRefreshDataCompletedEventArgs
+  {
+    [DispId(0)] PeerEndPoint         PeerEndPoint { get; }
+    [DispId(1)] Boolean              Cancelled    { get; }
+    [DispId(2)] System.Exception     Error        { get; }
+    [DispId(3)] Object               UserState    { get; }
+    [DispId(4)] ClrObject            UserState_   { get; }
+
+    [DispId(5)] String ToString();
+    [DispId(6)] Boolean Equals(Object obj);
+    [DispId(7)] Boolean Equals(ClrObject obj);
+    [DispId(8)] Int32 GetHashCode();
+    [DispId(9)] VallaRel.ComponentModel.AsyncCompletedEventArgs AsAsyncCompletedEventArgs();
+    [DispId(10)] VallaRel.Type GetType();
+
+    [DispId(11)] System.Type GetWrappedType();
+    [DispId(12)] object Unwrap();
+
+    [DispId(13)] VallaRel.IntPtr AsPointer();
+    [DispId(14)] ClrObject AsClrObject();
+  }
+
   [ClassInterface(ClassInterfaceType.None)]
   [Guid("A4E3872E-2600-355F-B556-0256CB7CB399")]
   [ComVisible(true)]
-  public class RefreshDataCompletedEventArgs : IClrObject
+  [ComDefaultInterface(typeof(IRefreshDataCompletedEventArgs))]
+  public class RefreshDataCompletedEventArgs : IRefreshDataCompletedEventArgs, IClrObject
   {
     private SNPPC.RefreshDataCompletedEventArgs _RefreshDataCompletedEventArgs;
 
@@ -55,6 +92,8 @@
     /// <summary>
     /// Both overloads compare the wrapped instance with what ClrUtils.UnwrapObject returns for the
     /// argument, so equality follows the framework object's Equals and not wrapper identity.
+    /// COM has no overloads: the type library export keeps the name Equals for the Object version
+    /// and calls the ClrObject version Equals_2.
     /// </summary>
     [DispId(6)] public override Boolean Equals(Object obj) => _RefreshDataCompletedEventArgs.Equals(ClrUtils.UnwrapObject(obj)); [DispId(7)] public Boolean Equals(ClrObject obj) => _RefreshDataCompletedEventArgs.Equals(ClrUtils.UnwrapObject(obj));
     [DispId(8)] public override Int32 GetHashCode() => _RefreshDataCompletedEventArgs.GetHashCode();
